When the resource version check goes wrong, the log does not say what it was working on. A missing local manifest leaves no trace, an empty version reply is silent, download errors carry no address, and a bad manifest record is reported without its text or stops the check unexplained. Nothing says how many bundles or directories a manifest gave, or how many outdated bundles were set aside. We want the log alone to be enough to diagnose a failed or odd check. Loading results, exceptions, retries and on-screen tips must stay as they are.

I start from what the log gives me today when this stage misbehaves. Both the descriptor request and the manifest request log the bare error text of the WWW object. If that text is a generic connection failure, the two look identical, and I cannot tell which address was asked for. The fix is cheap, because the address is already in a local or static variable right beside each log call, so both messages can carry it together with the error.

The descriptor reply has two quieter outcomes. If the body is empty, the length test fails and the method moves on without a word. If the body is valid JSON but not an object, the cast with "as JObject" gives null, and getinfo_suc is still set to true. Whatever reads the descriptor next probably fails on a null reference, a long way from the cause. Both cases deserve a message at the point where they are detected.

Take a reply of "[]" as an example. Its length is 2, so the present lines deserialize it, get an array, store null in ver_server and set getinfo_suc, all silently. With the new lines the same values are stored and the flag is still set, but an error says that the version descriptor is not a JSON object and shows "[]". I deliberately leave the flag alone, since turning this into a retry would be a change of behaviour and not of diagnostics.

Reading the local manifest has a similar hole. Everything happens under a File.Exists test with no else branch, so a missing file and a file without any records leave the same empty tables and the same empty log. I add a warning with the full path for the missing file. On a fresh install this warning is probably expected, as no manifest has been saved yet, which is why I choose a warning and not an error.

Even when a manifest is read without trouble, nothing states what came out of it. I want one line per manifest with the path and four counts: bundles, directories, duplicates and records with an unknown table number. Both reading loops need that line in the same form so they can be compared, so the formatting goes into one small private helper. It writes an ordinary message normally and a warning when the bundle count is zero.

I consider taking the counts from the dictionaries after the loop, which would need fewer counters. That is misleading, because the tables are passed in or static and may hold entries from before, and it also hides duplicates and unknown records. Local counters raised at the moment each record is handled describe this file and nothing else. They cost a few integer increments, which is nothing next to the string splitting already done there.

For an example, take the text "a%1%0#3#main.assetbundle#ab12#2048;a%2%3#ui;" against empty tables. Today the loop fills one bundle and one directory and says nothing. Afterwards the tables are filled the same way, and the summary ends in "bundles:1 dirs:1 duplicates:0 unknown:0". The empty piece after the last semicolon yields a null info and is not counted anywhere, which is right, because it is only the tail of the format.

Repeated directory numbers need care because the two loops treat them differently. The local loop calls Add directly, so a repeat throws, and the exception may not say which manifest entry caused it. I log the number and path first and then let Add throw exactly as before. Making it skip the repeat instead would be friendlier, but it changes what a damaged local manifest does, and that is a separate decision.

The download loop already ignores a repeated directory number silently. There I count every repeat, but warn only if the stored path differs from the new one. An identical repeat is harmless, and the static table may already hold the same entries from an earlier pass, so a warning for each would bury the interesting case. When the paths do differ, the message shows the one that is kept and the one that is ignored.

The record parser is where a bad file hurts most. The table number is parsed outside the try block, so a piece without a second field throws straight to the caller. Take the piece "not found": splitting on the percent sign gives one element, and reading index 1 throws an index error that does not mention the text. With the new check, an error first prints "manifest record without table id: not found", and then the same statement throws the same exception.

I use int.TryParse only as a question before the existing int.Parse, not as its replacement. Replacing it would mean inventing a result for a broken record, and callers would then carry on with a partly read manifest. The catch block further down keeps its message and its behaviour of returning the partly filled info, but it appends the record text, so the format error can be matched to an actual entry in the file.

Printing raw text has its own risk. If a server answers with an error page, one piece between semicolons can be very long. I therefore pass such text through a second private helper that trims it and cuts it at 120 characters, followed by three dots. A piece of 500 characters thus becomes 123 characters in the log, while "not found" comes through whole. The descriptor message uses the same helper, because its body has the same problem.

The last gap is the comparison loop that renames outdated bundles. It distinguishes bundles whose MD5 differs from those that also exist on disk, but reports neither. I count both and log them once after the loop. If three bundles differ and only one was ever downloaded, the line reads "bundles changed:3 renamed:1". One message per file would be more detailed, but a large update would then flood the log with lines that mostly repeat the manifest.

A test should pin down that nothing but the log moves: the same tables after a good manifest, the same exception for a piece without a table number, and the same flag after an empty or non-object descriptor. It can also check the counts for a manifest with one duplicate name and one unknown table number. One limit remains: if parsing throws, no summary appears for that manifest, and the error about the record is then the message to look for.

@@ -339,6 +339,9 @@
 				}
 
 				//根据本地里面的数据和新数据对比，删除本地与新的版本不同的文件
+				int changed = 0;
+				int renamed = 0;
+
 				foreach (KeyValuePair<string, BundleResInfo> kv in list)
 				{
 					// Only bundles in both manifests whose MD5 differs are renamed; new or removed
@@ -346,6 +349,7 @@
 					// fail, so the bundle is fetched again.
 					if (list_local.ContainsKey(kv.Key) && list_local[kv.Key].m_szBundleMDFive != kv.Value.m_szBundleMDFive)
 					{
+						changed++;
 						string src = path_asset + "/" + kv.Value.m_szBundleName;
 						string dest = src + ".tobedeleate";
 
@@ -359,9 +363,13 @@
 							}
 
 							File.Move(src, dest);
+							renamed++;
 						}
 					}
 				}
+
+				// Changed bundles that were never downloaded have no file to rename.
+				Debug.Log("bundles changed:" + changed + " renamed:" + renamed);
 			}
 			else
 			{	//当版本相同的情况下，使用本地的设定
@@ -392,6 +400,11 @@
 			// returning null.
 			string[] allLines = totalContent.Split(';');
 
+			int bundles = 0;
+			int dirs = 0;
+			int duplicates = 0;
+			int unknown = 0;
+
 			for (int j = 0; j < allLines.Length; j++)
 			{
 				BundleResInfo info = ParseOneLine(allLines[j]);
@@ -402,23 +415,68 @@
 					{
 						if (fl.ContainsKey(info.m_szBundleName))
 						{
+							duplicates++;
 							Debug.LogError("名字重复" + info.m_szBundleName);
 						}
 						else
 						{
 							fl.Add(info.m_szBundleName, info);
+							bundles++;
 						}
 
 					}
 					else if (info.m_nTableID == 2)
 					{
+						// Add still throws on a repeated id, so the id is logged first.
+						if (dirl.ContainsKey(info.m_nDirID))
+						{
+							Debug.LogError("manifest dir id repeated:" + info.m_nDirID + " " + info.m_szDirPath);
+						}
+
 						dirl.Add(info.m_nDirID, info);   
+						dirs++;
+					}
+					else
+					{
+						unknown++;
 					}
 				}
 			}
 
 			sm.Close();
-		}
+			LogManifestSummary(list_path, bundles, dirs, duplicates, unknown);
+		}
+		else
+		{
+			Debug.LogWarning("local manifest not found " + list_path);
+		}
+	}
+
+	/// <summary>
+	/// Writes one line per manifest read, as a warning when the manifest gave no bundle at all.
+	/// </summary>
+	private static void LogManifestSummary(string path, int bundles, int dirs, int duplicates, int unknown)
+	{
+		string summary = "manifest " + path + " bundles:" + bundles + " dirs:" + dirs
+			+ " duplicates:" + duplicates + " unknown:" + unknown;
+
+		if (bundles == 0)
+		{
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
+	}
+
+	/// <summary>
+	/// Trims received text and cuts it to 120 characters, so a wrong reply does not flood the log.
+	/// </summary>
+	private static string TextForLog(string text)
+	{
+		string trimmed = text.Trim();
+		return trimmed.Length > 120 ? trimmed.Substring(0, 120) + "..." : trimmed;
 	}
 
 	/// <summary>
@@ -442,7 +500,7 @@
 
 		if (!string.IsNullOrEmpty(www.error))
 		{
-			Debug.LogError(www.error);
+			Debug.LogError("manifest download failed " + url_ver_s + " : " + www.error);
 			yield break;
 		}
 
@@ -460,6 +518,11 @@
 		string totalContent = sm.ReadToEnd();
 		string[] allLines = totalContent.Split(';');
 
+		int bundles = 0;
+		int dirs = 0;
+		int duplicates = 0;
+		int unknown = 0;
+
 		for (int i = 0; i < allLines.Length; i++)
 		{
 			BundleResInfo info = ParseOneLine(allLines[i]);
@@ -471,9 +534,11 @@
 					if (!list.ContainsKey(info.m_szBundleName))
 					{
 						list.Add(info.m_szBundleName, info);
+						bundles++;
 					}
 					else
 					{
+						duplicates++;
 						Debug.LogError("文件重复" + info.m_szBundleName);
 					}
 				}
@@ -482,13 +547,30 @@
 					if (!m_dicDirPathInfo.ContainsKey(info.m_nDirID))
 					{
 						m_dicDirPathInfo.Add(info.m_nDirID, info);
+						dirs++;
+					}
+					else
+					{
+						duplicates++;
+						string kept = m_dicDirPathInfo[info.m_nDirID].m_szDirPath;
+
+						// A repeat with the same path is harmless and only counted.
+						if (kept != info.m_szDirPath)
+						{
+							Debug.LogWarning("manifest dir id " + info.m_nDirID + " keeps " + kept + ", ignored " + info.m_szDirPath);
+						}
 					}
 				}
+				else
+				{
+					unknown++;
+				}
 			}
 		}
 
 		sm.Close();
 		sm.Dispose();
+		LogManifestSummary(path1, bundles, dirs, duplicates, unknown);
 	}
 
 	//解析成资源文件
@@ -501,6 +583,13 @@
 
 		BundleResInfo info = new BundleResInfo();
 		string[] tstrArray = line.Split('%');
+		int tableId;
+
+		if (tstrArray.Length < 2 || !int.TryParse(tstrArray[1], out tableId))
+		{
+			Debug.LogError("manifest record without table id: " + TextForLog(line));
+		}
+
 		// Outside the try, so a missing or non-numeric table id throws to the caller.
 		info.m_nTableID = int.Parse(tstrArray[1]);
 
@@ -527,7 +616,7 @@
 		catch (Exception e)
 		{
 			// A field error is only logged; the partly filled info is still returned and stored.
-			Debug.LogError("异常！+" + e.Message);
+			Debug.LogError("异常！+" + e.Message + " record:" + TextForLog(line));
 		}
 
 		return info;
@@ -572,7 +661,7 @@
 
 		if (!string.IsNullOrEmpty(www.error))
 		{
-			Debug.LogError(www.error);
+			Debug.LogError("version descriptor request failed " + url + " : " + www.error);
 			yield break;
 		}
 
@@ -581,7 +670,17 @@
 		if (buf.Length > 0)
 		{
 			ver_server = JsonConvert.DeserializeObject(buf) as JObject;
+
+			if (ver_server == null)
+			{
+				Debug.LogError("version descriptor is not a JSON object: " + TextForLog(buf));
+			}
+
 			getinfo_suc = true;
+		}
+		else
+		{
+			Debug.LogWarning("version descriptor reply is empty " + url);
 		}
 
 		www.Dispose();
